CaseTypesService carries code that adds nothing: an App property that only forwards to its base, and a field mapping method that spells out the same property chain over and over. Simplify both so the real logic stands out, with identical results for callers.

The App override in CaseTypesService has a getter that returns base.App and a setter that assigns value to base.App, and nothing else. A reader has to check both accessors to learn that they do nothing of their own. GetCaseTypeFieldMapping has a similar problem: its guard walks from caseType through CaseTypeProperties to Properties in three separate conditions, and the foreach then spells out the full path again. All of these expressions are about one array, but the code never gives it a name.

I remove the override altogether instead of shortening its accessors, because a shorter forwarder would still be a forwarder. This is safe: an override has the same accessibility as the member it overrides, so the inherited App is public too, and base.App only compiles if the base has an implementation. Reading or setting App on the service therefore reaches the same base accessors. For the mapping, I read the array once into a local named properties, using the null-conditional operator on CaseTypeProperties. The guard then needs only a null check and a length check. I keep the loop rather than build the dictionary with LINQ's ToDictionary, because ToDictionary throws on a duplicate key, whereas the loop's indexer assignment overwrites the earlier entry.

If CaseTypeProperties is null, the first condition is true today, so the method writes the trace message and returns null. With the local, properties becomes null and the same branch runs. If Properties holds two entries with the VersionId values "a" and "b", the guard is false both before and after, and the loop fills the keys "a" and "b" in the same order. The local has to be assigned inside the try, so that an exception thrown while reading these members is still handled there as it is now.

Tests should pin down a null CaseTypeProperties, a null Properties and an empty array, each returning null, plus a populated array that includes a repeated VersionId. A small check that a value assigned to App on the service can be read back would cover the removed override.

@@ -10,16 +10,6 @@
 {
     public class CaseTypesService : BaseApiService, ICaseTypesService
     {
-        public override App App { 
-            get
-            {
-                return base.App;
-            }  set
-            {
-                base.App = value;
-            } 
-        }
-
         // <snippet_GetProfile>
         /// <summary>
         /// Returns a mapping of casetype property / profile field pairs.
@@ -35,9 +25,8 @@
             try
             {
                 // A case type with no properties yields null, not an empty dictionary.
-                if (caseType.CaseTypeProperties == null 
-                    || caseType.CaseTypeProperties.Properties == null
-                    || caseType.CaseTypeProperties.Properties.Length == 0)
+                var properties = caseType.CaseTypeProperties?.Properties;
+                if (properties == null || properties.Length == 0)
                 {
                     Trace.WriteLine("No properties to map for casetype " + sVersionID);
                     return null;
@@ -46,7 +35,7 @@
                 Dictionary<string, string> mapping = new Dictionary<string, string>();
 
                 // A repeated VersionId overwrites its earlier entry instead of throwing.
-                foreach (var property in caseType.CaseTypeProperties.Properties)
+                foreach (var property in properties)
                 {
                     // First has the ztcProperty as key, the second the profile field name.
                     mapping[property.VersionId] = App.Item.GetFieldFromZtcPropertyVersionId(caseType.VersionId, property.VersionId);
